Exporting diagnosis information only offers a text file. The table in it is already comma separated, but the title line, and the master identification when there is one, come first, so a spreadsheet does not open the file cleanly. Users should also be able to save as CSV: any file saved with a .csv name should contain just the column header and the entries. Text exports must stay as they are.

The save dialog has a single filter, "Text File (*.txt)|*.txt", and the export then builds one fixed layout. If an identification is cached, it writes "Master Identification:", one "Name: Value" line per property and a blank line. After that comes "Diagnosis Info:" in every case, and only then the column header row. From that row on the content is comma separated, with each entry line coming from ToCSVLine. So the useful table exists already, but it is never the first thing in the file, and anyone who wants it in a spreadsheet has to strip the lines above it by hand.

I add a second filter entry for CSV and leave out the two leading parts when the chosen file is a CSV file. Text stays first in the filter, so it remains the preselected type. A separate command for CSV would also work, but it needs its own button in the view and would repeat the dialog and the building of the table. The type list in the save dialog is where users expect this choice. The column header and the entry lines are shared by both kinds of file, so they cannot drift apart.

The decision has to come from something, and the candidates are the dialog's selected filter or the resulting file name. I take the extension of the file name, compared without regard to case. Then the content always matches the name on disk, even if someone selects one type and types the other extension. The one consequence to accept is that a name ending in .csv typed under the text filter now gives the bare table, where the present code writes the full layout whatever the name is. For a file with that name I consider this the right result.

Take a cached identification and one diagnostic entry. Today, saving as report.txt gives "Master Identification:", the property lines, a blank line, "Diagnosis Info:", the header "Time, Event ID, Param A, Param B, Param C, Message" and the entry. With the new lines report.txt gives exactly the same. Saving as report.csv, or REPORT.CSV, makes the header the first line, followed directly by the entry. Without a cached identification, the text file still starts with "Diagnosis Info:" and the CSV file still starts with the header. The plugin's base class calls ReadMasterIdentification, so the identification is probably cached in most real exports.

The comment at the top of the class says the export goes to a text file with the identification first, which is no longer the whole story, so it needs correcting, as does the comment on the identification block. A test should pin down both layouts for the same entries, with and without an identification, plus an upper-case extension. The dialog probably has to be put behind something replaceable before that can be automated. It still has to be checked that ToCSVLine quotes message texts containing commas, since that matters more once the file is opened as CSV.

@@ -1,10 +1,10 @@
 /*
  * Backs a diagnostics view. A read command fetches diagnostic entries from the device API on a
  * worker thread and wraps each one in a DiagEntryViewModel. An export command writes those entries
- * to a text file the user picks, with the master identification first when one is cached. IsOnline
- * gates reading and a non-empty entry list gates exporting. ReadMasterIdentification must run
- * before an export for the identification block to appear, because export only uses the cached
- * value.
+ * to a file the user picks. A text file starts with the master identification when one is cached,
+ * while a CSV file holds only the column header and the entries. IsOnline gates reading and a
+ * non-empty entry list gates exporting. ReadMasterIdentification must run before a text export for
+ * the identification block to appear, because export only uses the cached value.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +191,7 @@
             {
                 Title = "Export Diagnosis Information",
                 FileName = string.Empty,
-                Filter = "Text File (*.txt)|*.txt"
+                Filter = "Text File (*.txt)|*.txt|CSV File (*.csv)|*.csv"
             };
 
             bool? dialogResult = saveFileDialog.ShowDialog();
@@ -200,15 +200,21 @@
             // writes nothing.
             if (dialogResult.HasValue && dialogResult.Value && !string.IsNullOrEmpty(saveFileDialog.FileName))
             {
+                // The extension of the final file name decides the layout, not the selected filter,
+                // so the content always matches the name. A CSV file gets the bare table, which
+                // lets other tools take its first line as the column header.
+                bool isCsvFile = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv",
+                    StringComparison.OrdinalIgnoreCase);
+
                 StringBuilder exportString = new StringBuilder();
 
                 // add master ID info
                 try
                 {
-                    // The identification block is written only if ReadMasterIdentification stored
-                    // a value. It has one "Name: Value" line per property and ends with a blank
-                    // line.
-                    if (_masterIdentification != null)
+                    // The identification block is written only to text files, and only if
+                    // ReadMasterIdentification stored a value. It has one "Name: Value" line per
+                    // property and ends with a blank line.
+                    if (!isCsvFile && _masterIdentification != null)
                     {
                         exportString.AppendLine("Master Identification:");
                         List<MasterInfoProperty_t> masterIdentificationProperties = Helper.GetPropertyInfos(_masterIdentification);
@@ -226,7 +232,12 @@
                         $"The '{nameof(IUnifiedCommunication.GetMasterIdentification)}' service call failed with error message: {e.Message}.");
                 }
 
-                exportString.AppendLine("Diagnosis Info:");
+                // The section title is not part of the table, so a CSV file goes without it.
+                if (!isCsvFile)
+                {
+                    exportString.AppendLine("Diagnosis Info:");
+                }
+
                 // Header row. Each following line comes from the entry's ToCSVLine, in the current
                 // list order.
                 exportString.AppendLine("Time, Event ID, Param A, Param B, Param C, Message");
